During a level there is no way to pause except the on-screen button. The Android back button does nothing. When the app goes to the background and comes back, the car is live again straight away, with no pause menu. The back button should open and close the pause menu. Leaving the app should leave the game paused on return, and no ad should be shown for that.

Today pausing only happens through PauseFunction, which the pause button calls. It shows an ad, mutes the AudioListener, sets Time.timeScale to 0, opens pause_Menu and sets isPause. Update only counts mytime down while isPause is false. Nothing in Update reads input, so the back key is ignored during play. When the app is suspended, Unity stops calling Update, so the timer does not run. On return, though, isPause is still false. The countdown and the physics carry on from the first frame, and the player may lose seconds or crash before they have their bearings.

For the back key I add a check at the top of Update for KeyCode.Escape, which is how Unity reports the Android back button. If the game is paused it calls ResumeFunction; otherwise it calls PauseFunction. Going through the same functions as the buttons keeps muting, timeScale and the menu state in one place. The press is ignored while loading is active. MenuFunction shows loading and starts an async load, and Update keeps running until the scene switches, so without this guard a back press could freeze time on top of a scene change. Restart loads synchronously, so it does not hit this path. Once GameOverController sets enabled to false, Update no longer runs, so the key does nothing after the level ends.

For backgrounding I use OnApplicationPause rather than OnApplicationFocus. Focus also flickers on system dialogs and overlays, and that would open the menu too eagerly. Calling PauseFunction there would show an ad just as the app leaves the foreground, which is the wrong moment. So I move the body of PauseFunction into a private method that does the muting, timeScale, menu and flag without the ad. PauseFunction keeps its public name and calls the ad and then that method, so the button wired to it behaves exactly as before. OnApplicationPause calls the private method only when pauseStatus is true, the component is still enabled, and the game is not already paused. The enabled check stops the menu from appearing after the level has already been ended. The isPause check stops a second pause from being stacked.

Example: the player is on level 4 with mytime at 210 and presses back. Today nothing happens and the timer goes on. With the change, pause_Menu opens, timeScale is 0 and mytime stays at 210. A second press calls ResumeFunction, which restores volume and timeScale, and counting continues. If instead the player switches apps at 210, today they come back to a running car. Now they come back to the pause menu at 210, with no ad shown.

A test should pin down four things. Escape toggles isPause both ways. Escape is ignored once loading is active. OnApplicationPause(true) pauses without calling the ad controller. OnApplicationPause(false), or a call while already paused, changes nothing.

@@ -49,6 +49,18 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The Escape key, which is also the Android back button, toggles the pause menu. It is
+		// ignored once a scene load has started.
+		if (Input.GetKeyDown (KeyCode.Escape) && !loading.activeSelf) {
+
+			if (isPause) {
+				ResumeFunction ();
+			} else {
+				PauseFunction ();
+			}
+
+		}
+
 		// While paused the countdown stops, and Time.timeScale is 0, so physics stops too.
 		if(!isPause){
 		
@@ -135,6 +147,23 @@
 	public void PauseFunction(){
 
 		ADController.instance.ShowUnityAd ();
+		ShowPauseMenu ();
+
+	}
+
+	// When the app goes to the background, the pause menu is opened so the player returns to a
+	// stopped game instead of a running one. No ad is shown here.
+	void OnApplicationPause (bool pauseStatus) {
+
+		if (pauseStatus && enabled && !isPause) {
+			ShowPauseMenu ();
+		}
+
+	}
+
+	// Opens the pause menu without showing an ad.
+	void ShowPauseMenu () {
+
 		AudioListener.volume = 0;
 		// With timeScale at 0, Time.deltaTime is 0, so the game stops moving while the pause menu
 		// is open.
